When a ToolStripDropDownButtonAero sits inside another drop-down and opens to the left or right, its own drop-down is always moved 5 pixels horizontally and placed 3 pixels above the button. Those distances are fixed, so a form whose renderer draws thicker or thinner borders, or that runs at a higher display scale, cannot line the two drop-downs up. Let users choose both distances per button through a NestedDropDownOffset property, in code or in the designer. Buttons that leave it alone must open where they do today and add nothing to designer code.

The DropDownLocation getter takes the base position and, for a button whose parent is a drop-down, corrects it when the direction is Left or Right. The horizontal correction is a literal 5 in all four assignments to wml.X, and the vertical one is a literal 3 in both assignments to wml.Y. The numbers presumably suit the borders and padding of one particular look. Nothing in these lines lets a form supply others, so anybody whose drop-down borders differ gets a gap or too much overlap, and overriding the getter would mean repeating the branch logic just to alter two numbers.

I want the two distances to become one property of type Size, with the width replacing the 5 and the height replacing the 3. A Size fits because the values belong together and are set together, and the file already imports System.Drawing. The property grid also knows how to edit one. Two separate integers would work as well, but they would double the designer plumbing for no gain. I also consider scaling the constants by the display resolution automatically, but that would move existing drop-downs without anyone asking, and it would not help with a renderer that simply draws a different border.

The comparisons against po.X stay exactly as they are. For Left, a base X at or beyond the button's left edge is reduced and a smaller one is increased; for Right, a base X at or before that edge is increased and a larger one is reduced. When the two are equal, the direction therefore decides which way the drop-down goes. Only the amount changes, so the default has to be 5 by 3 to keep today's positions.

Take a button whose top left corner is at (300, 200) on screen, opening Left with a base location of (180, 240). Today 180 is less than 300, so X becomes 185, and Y becomes 240 - (240 - 200 + 3), which is 197. With the default offset the new lines give the same (185, 197). With an offset of 8 by 0 they give (188, 200): three pixels more overlap, and tops that are level. For Right with a base location of (420, 240), today's result is (415, 197), and 8 by 0 gives (412, 200).

I see no reason to reject unusual values. A zero width leaves the base X alone, while a zero height still aligns the tops, because the base Y cancels out of the expression. A negative width pushes the drop-down away from the button's left edge instead of toward it, and a negative height places it below the button's top. Both are legitimate ways to get a gap. A very large width can carry the drop-down past the button's edge, but 5 can already do that when the base X is only a pixel or two away, so I leave it unclamped.

For the designer, the default lives in one static field, and a pair of reset and should-serialize methods compares against it. That matches the style of the existing check that compares dropDownDirection with Default. A DefaultValue attribute would also do, but it would need the size spelled again as a string, and the two could drift apart. I do want a category and a description in the property grid, which means importing System.ComponentModel. An untouched button then writes no extra line into designer code.

The setter only stores the value. The getter computes the position whenever it is asked, so a new offset counts from the next time the framework reads the location, probably the next time the drop-down opens. I would not try to move one that is already open. Two comments also need attention: the summary states 5 pixels outright, and the worked example states minus 3 as if it were fixed, so both should refer to the offset while keeping the example true for the default.

A test should expose DropDownLocation through a small subclass and host the button in a drop-down. It should pin the default to 5 by 3, then check that changing the width by some amount shifts X by exactly that amount in the expected direction for both Left and Right, and that Y equals the button's screen top minus the height. Serialization deserves a check through the type descriptor: false at the start, true after setting 8 by 0, and false again after a reset.

@@ -6,6 +6,7 @@
  * system default when that field is back at Default. skipDropDownDirection suppresses the hook
  * while the default is being assigned.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace SeldaZa.Windows.Forms
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// Changes the base position only when the parent is a drop-down and the direction is Left
-        /// or Right, moving it 5 pixels horizontally toward the button's left edge on screen and
-        /// aligning it vertically with the button.
+        /// or Right, moving it horizontally toward the button's left edge on screen by the width of
+        /// NestedDropDownOffset and placing its top above the button's top by the height of that
+        /// offset.
         /// </summary>
         protected override Point DropDownLocation
         {
@@ -67,20 +69,21 @@
                     if (wmt == ToolStripDropDownDirection.Left)
                     {
                         if (wml.X >= po.X)
-                            wml.X -= 5;
+                            wml.X -= this.NestedDropDownOffset.Width;
                         else
-                            wml.X += 5;
-                        // Sets Y to the button's screen top minus 3: a base Y of 240 with the
-                        // button top at 200 gives 240 - (240 - 200 + 3) = 197.
-                        wml.Y -= wml.Y - po.Y + 3;
+                            wml.X += this.NestedDropDownOffset.Width;
+                        // Sets Y to the button's screen top minus the offset height: with the
+                        // default height of 3, a base Y of 240 and the button top at 200 give
+                        // 240 - (240 - 200 + 3) = 197.
+                        wml.Y -= wml.Y - po.Y + this.NestedDropDownOffset.Height;
                     }
                     else if (wmt == ToolStripDropDownDirection.Right)
                     {
                         if (wml.X <= po.X)
-                            wml.X += 5;
+                            wml.X += this.NestedDropDownOffset.Width;
                         else
-                            wml.X -= 5;
-                        wml.Y -= wml.Y - po.Y + 3;
+                            wml.X -= this.NestedDropDownOffset.Width;
+                        wml.Y -= wml.Y - po.Y + this.NestedDropDownOffset.Height;
                     }
                 }
                 return wml;
@@ -149,5 +152,28 @@
         }
 
         private ToolStripDropDownDirection dropDownDirection = ToolStripDropDownDirection.Default;
+
+        /// <summary>
+        /// Distances in pixels used to line up the drop-down when the button sits inside another
+        /// drop-down and opens Left or Right. Negative values move it the opposite way.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Horizontal and vertical shift of the drop-down when the button is inside another drop-down.")]
+        public Size NestedDropDownOffset
+        {
+            get { return this.nestedDropDownOffset; }
+            set { this.nestedDropDownOffset = value; }
+        }
+        private void ResetNestedDropDownOffset()
+        {
+            this.nestedDropDownOffset = defaultNestedDropDownOffset;
+        }
+        private bool ShouldSerializeNestedDropDownOffset()
+        {
+            return this.nestedDropDownOffset != defaultNestedDropDownOffset;
+        }
+
+        private static readonly Size defaultNestedDropDownOffset = new Size(5, 3);
+        private Size nestedDropDownOffset = defaultNestedDropDownOffset;
     }
 }
